Building setup adds to the building lists without emptying them first. The flags for destroyed and vibrating buildings, and the stored grid rows and columns, are appended each time the setup runs. The file's own notes call these lists shared, and a World is created at game start and again for each mode. A second setup therefore leaves the old entries at indices 0 to 29, including any destroyed flags from the previous game. The new entries land behind them. Each setup should leave exactly one fresh entry per building, in the same order as today.

setupBuildingList first runs a loop thirty times, adding false to buildingsDestroyed and buildingVibrationList. It then adds thirty adjusted rows to buildingListRows and thirty adjusted columns to buildingListCols, one pair per building in alphabetical order. Nothing empties the lists beforehand. The method's own summary warns that a second call doubles every list and shifts the indices other code relies on.

That matters here because the file header calls these shared lists. World is also constructed in several places: at game start, and again when the normal or reverse mode starts, each time through a constructor that calls setupBuildingList. If the lists outlive a single World, which the word "shared" suggests is probably the case, the second World inherits the first one's entries. Say the apartments were destroyed in the earlier game, so buildingsDestroyed[0] is true. After the next World is built, that list has sixty entries and index 0 is still true. Index 0 of buildingListRows still holds the old apartments row, and the fresh entries sit at 30 to 59, where lookups by building index presumably never reach them. Even when each World owns its own lists, the method is not safe to call again, and its summary says so.

The fix is to empty all four lists at the top of the method and then fill them as before. I prefer Clear over assigning new lists. The lists are declared elsewhere and other code probably holds references to the same instances, so replacing them could leave that code holding stale objects. Clear keeps the instances and only drops their contents. It also works whether the fields are generic lists or older collection types, because both offer Clear, Add and Count.

I also want the status flags tied to the location data instead of a bare 30. The loop currently hard-codes thirty passes while the location section adds its entries one by one, so the two counts agree only by coincidence. I move the status loop after the location adds and let it run buildingListRows.Count times. All four lists then end the same length by construction. The clearing step and the sizing step serve the same goal: one entry per building, at that building's index, on every call.

For the ordinary first call, the results stay the same. Each list ends with thirty entries. The flags are all false, and the row and column values and offsets are untouched. With the apartments at row 5, column 3, index 0 still holds row 3 and column 1. The bakery at row 5, column 3 still gives 5 and 1 at index 3. The only difference is that buildingsDestroyed and buildingVibrationList are filled after the coordinate lists rather than before. No caller can observe that, since the whole method runs before anything reads the lists.

Under the new lines, the scenario above comes out differently. Before the second setup, buildingsDestroyed is thirty entries long with index 0 true. After it, the list is thirty entries long again and index 0 is false. buildingListRows[0] holds the current apartments row minus two, and buildingListCols[29] holds the current yarn store column. If setupBuildingList runs on empty lists, the Clear calls do nothing and the outcome matches today's.

One edge case is code outside this method that might put entries into these lists before setupBuildingList runs. Clearing would discard those entries. The constructor calls loadFiles and initializeTileMap before this method, and neither touches the lists. I still think it is worth checking that no other code seeds them, although starting from a clean list is what the indices assume anyway. Another case is a mismatch between the row and column adds. The existing comment already warns about that. Now it also has to say that the status flags follow the row count, so a stray row would throw off the flag lists as well.

Several comments become false and need mending. The file header says the method appends to shared lists; it should say the method empties and refills them. The method summary says nothing is cleared first and that calling twice doubles every list; it should describe the rebuild. The comment on the last entry says each list reaches thirty entries from a single call. Strictly, only the row and column lists are complete at that point, because the flag loop now follows it.

initializeTileMap and setupBuildingPOS need no change. The first replaces its arrays instead of adding to them, and the second assigns fixed values to each position field, so both already give the same result on every call.

A test should call setupBuildingList twice on the same World. Between the calls it should set buildingsDestroyed[0] and buildingVibrationList[5] to true. After the second call it should check that all four lists have thirty entries and that every flag is false. It should also check that buildingListRows[3] equals buildingBakeryRow, buildingListCols[7] equals buildingCoffeeShopCol, and buildingListRows[17] and buildingListCols[17] equal the grocery store's unadjusted row and column. A second test on a fresh World should confirm the same values after a single call, to pin down that the first-call behaviour is unchanged.

@@ -3,9 +3,9 @@
  * animated building models through a ContentManager, and gives each building an AnimationPlayer
  * started on its clip. initializeTileMap fills three grids of the same size with default values.
  * setupBuildingPOS turns each building's grid row and column into a world position, and
- * setupBuildingList appends status flags and adjusted grid coordinates to shared lists. The
- * methods return nothing; they write World fields that callers read afterwards, and the building
- * row and column fields are only read here.
+ * setupBuildingList empties the shared building lists and refills them with adjusted grid
+ * coordinates and one status flag per building. The methods return nothing; they write World
+ * fields that callers read afterwards, and the building row and column fields are only read here.
  */
 #region Using Statements
 
@@ -408,21 +408,22 @@
         }
 
         /// <summary>
-        /// Appends per-building data to lists. Nothing is cleared first, so calling this twice
-        /// doubles every list and shifts the indices other code relies on. Entry n of each row and
-        /// column list belongs to the nth building in alphabetical order, from the apartments at
-        /// index 0 to the yarn store at index 29.
+        /// Rebuilds the per-building lists from scratch. All four lists are emptied first, so
+        /// calling this again, or on another World that shares the same lists, leaves exactly one
+        /// entry per building instead of stacking a second set behind the first. Entry n of each
+        /// list belongs to the nth building in alphabetical order, from the apartments at index 0
+        /// to the yarn store at index 29.
         /// </summary>
         private void setupBuildingList()
         {
-            // Filling in destroyed / not destroyed status
-            for (int i = 0; i < 30; i++)
-            {
-                // Every building starts as not destroyed and not vibrating, and both lists grow by
-                // one entry per pass of the loop.
-                buildingsDestroyed.Add(false);
-                buildingVibrationList.Add(false);
-            }
+            // Emptying the lists first keeps index n tied to the nth building even when entries
+            // from an earlier call are still in them; otherwise stale destroyed or vibrating flags
+            // would sit at indices 0 to 29 and the fresh entries would land behind them.
+            buildingsDestroyed.Clear();
+            buildingVibrationList.Clear();
+            buildingListRows.Clear();
+            buildingListCols.Clear();
+
             // Filling in lists with location data
             buildingListRows.Add(buildingApartmentsRow-2);
             // The row and column are stored with offsets of 0, 1 or 2 that differ from building to
@@ -510,7 +511,8 @@
 
             // For each building the row and column adds must stay next to each other, because if a
             // row were added without its column, every later index in one list would fall out of
-            // step with the other.
+            // step with the other, and the status flags, which are counted from the row list below,
+            // would no longer match the column list either.
             buildingListRows.Add(buildingRecordStoreRow);
             buildingListCols.Add(buildingRecordStoreCol -1);
 
@@ -525,8 +527,17 @@
 
             buildingListRows.Add(buildingYarnStoreRow);
             // The yarn store is the last entry, at index 29, with both coordinates unchanged,
-            // which brings each list to thirty entries from a single call.
+            // which brings the row and column lists to thirty entries each.
             buildingListCols.Add(buildingYarnStoreCol);
+
+            // Filling in destroyed / not destroyed status
+            for (int i = 0; i < buildingListRows.Count; i++)
+            {
+                // Every building starts as not destroyed and not vibrating, and both lists get one
+                // entry per location entry, so all four lists end with the same length.
+                buildingsDestroyed.Add(false);
+                buildingVibrationList.Add(false);
+            }
         }
 
         #endregion
